The auto button is only checked by counting clicks. Nothing confirms that auto walks the list the way the step button does: the same header, picture, reading, stem and four forms for each adjective, each adjective once, and the count falling as it goes. The step-through helper also ignores the click each step should play, so a step that makes no sound goes unnoticed. The helper should be able to walk a list by auto as well as by presses, and it should report each adjective's clicks. Tests should then show auto matching manual stepping, and auto staying silent when the click sound is off.

StepThrough is the helper behind the content checks. It presses PushStepButton once and records the header, the count, the picture, the reading, the stem and the joined form lines. It then presses four more times and records the number from the header and the four form labels. All of that is driven by presses. The timing tests use PushAutoButton and "wait", but they only count AudioSource.Played: one click after two seconds, two more over the next four, nine during "wait 9" for lesson 11. None of them reads a label while auto is running, apart from checking that dataText1 is not empty after the first tick and taking the header's number after the first tick for lesson 11.

That leaves a gap. If an auto tick skipped a stage, repeated an adjective, or showed a form line out of step, every auto test would still pass, because a click is still a click. The content checks exist only for the button path. A user who leaves auto running sees the auto path.

The clicks are a second gap. The sound test shows that a single step plays "click", but StepThrough throws the sounds away. If some stage of an adjective stopped playing the sound, or played it twice, the long walks through whole lessons would never notice.

I want StepThrough to take an option to walk by auto. It should also return, for each adjective, how many clicks its five steps played. With the option, it presses PushAutoButton once and then uses "wait 1" wherever it used to press. The slider's default is 1 second, and EndOfTheList already relies on that: the first step lands during "wait 1" and the next nine land one per second. So a "wait 1" brings exactly one step, and the record after each wait matches the record after a press.

Counting clicks needs care, because Played holds only the last command's sounds. The helper's current Run("PushStepButton", "PushStepButton", "PushStepButton", "PushStepButton") would keep only the fourth step's sounds. So each step has to be its own Run, with Played.Count added to a running total that resets at the start of each adjective. A small local function can do the one step and the tally, picking "wait 1" or "PushStepButton" from the option. The loop then calls it five times per adjective in place of the two Run calls. The returned tuple gains a fourth element, clicks. The existing tests use only number, first and forms by name, so they keep working unchanged.

I considered a separate auto-only helper instead. It would copy the list of labels read at the first step, and those two copies would drift apart. The whole point is that both paths are read by exactly the same code. I also considered letting the option carry a speed, so that "slider 2" with "wait 2" could be walked. But formatting a float into the command string risks a culture-dependent "0,5", and the default speed is already established by an existing test. A plain flag keeps it exact.

I also considered putting an assertion on each wait inside the helper, to check that every tick plays a sound. That would break the sound-off case, which is exactly one of the cases I want to walk. Returning the count and letting each test decide is the better split.

For the first new test I take the same drill as StepShowsPictureReadingStemThenTheFourForms: Bunka with lesson 4 off and lesson 8 on, twelve adjectives. I walk it by auto and assert the same values. No.35 shows " 丁寧形 い形容詞①【8】課 No.35", then "Adj35", "わる", "悪" and an empty forms line, then "悪 いです" through "悪 くなかったです". No.34 gives the "　い いです" and "　よ …" set. No.45 gives "親切 です" through "親切 じゃなかったです". The count at each first step should fall from "12 counts" to "1 counts", as the 29-to-1 check shows for lessons 4 and 6. Every adjective should have played five clicks.

The new test also checks what happens after the walk. The sixtieth "wait 1" brings the last form of the last adjective, which is where EndOfTheList saw auto halt and the list start over. So a further "wait 10" should bring no click, and the count should read "12 counts". That extends the lesson 11 finding to a longer list.

For a concrete case, take lesson 11 with two adjectives. Today StepThrough(2) gives two entries of number, first and forms, and the sounds are lost. With the change, StepThrough(2) gives the same entries plus clicks 5 and 5. StepThrough(2, auto: true) first presses auto and then sends ten "wait 1" commands. It should give the same two entries in whatever order the shuffle chose, again with 5 clicks each.

The second new test walks Minna's plain forms by auto with the sound turned off first. It uses lesson 12, fifteen adjectives, with toggleFu, toggleFi2 and toggleFn2. It asserts the No.53 いい line with (天気が) and くはない, and the No.40 簡単 line, both as PlainFormsAndMinnasIiStems does. Every adjective should report zero clicks. That shows the sound switch covers auto ticks as well as presses. Until now it has only been tested with a single press.

I also tighten the existing manual walks. The shuffle test over lessons 4 and 6, the lesson 8 test and the lesson 12 plain-forms test each gain a check that every adjective played exactly five clicks. The default sound is on, as the sound test shows: the first press of PushSoundOffButton turns it off. So five is the right figure.

The helper's comment has to describe the new fourth element and the auto option. The file's header sentence about timing should mention that a list can now be walked either way. No existing check is loosened, and the existing StepThrough calls keep their meaning because the flag defaults to false.

@@ -3,7 +3,8 @@
  * title with Host.Start and types the same commands a user would. It then reads the screen back
  * through Find on the labels, the picture, the toggles and the panel, and through the sounds
  * recorded in AudioSource.Played. Saved choices pass between scenes through PlayerPrefs. Timing
- * checks rely on Engine's clock, which moves only on "wait".
+ * checks rely on Engine's clock, which moves only on "wait", so a list can be walked by auto as
+ * well as by presses and the two compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,19 +53,34 @@
     static SelectScript Select() => GameObject.Find("SelectScript").GetComponent<SelectScript>();
 
     // Steps through the list: for each adjective, what the screen shows after its first step
-    // (header, count, picture, reading, stem, the forms' lines) and then its four forms.
-    static List<(int number, string[] first, string[] forms)> StepThrough(int count)
-    {
-        var seen = new List<(int, string[], string[])>();
-        // Each adjective takes five presses: the first shows the picture, reading and stem, and
-        // the next four show one form each. After the fifth press the header still names that
+    // (header, count, picture, reading, stem, the forms' lines), then its four forms and the
+    // clicks its five steps played. With auto, it presses the auto button once at the slider's
+    // default of 1 second and lets each "wait 1" bring the step in place of a press.
+    static List<(int number, string[] first, string[] forms, int clicks)> StepThrough(int count, bool auto = false)
+    {
+        var seen = new List<(int, string[], string[], int)>();
+        // Played holds only the last command's sounds, so each step is run alone and its clicks
+        // are added up.
+        int clicks = 0;
+        void Step()
+        {
+            Run(auto ? "wait 1" : "PushStepButton");
+            clicks += AudioSource.Played.Count;
+        }
+        if (auto) Run("PushAutoButton");
+        // Each adjective takes five steps: the first shows the picture, reading and stem, and
+        // the next four show one form each. After the fifth step the header still names that
         // adjective for Number.
         for (int i = 0; i < count; i++)
         {
-            Run("PushStepButton");
+            clicks = 0;
+            Step();
             string[] first = { Shown("dataText7"), Shown("dataText9"), Picture(), Shown("dataText0"), Shown("dataText1"), Shown("dataText2") + Shown("dataText3") + Shown("dataText4") };
-            Run("PushStepButton", "PushStepButton", "PushStepButton", "PushStepButton");
-            seen.Add((Number(), first, new[] { Shown("dataText1"), Shown("dataText2"), Shown("dataText3"), Shown("dataText4") }));
+            Step();
+            Step();
+            Step();
+            Step();
+            seen.Add((Number(), first, new[] { Shown("dataText1"), Shown("dataText2"), Shown("dataText3"), Shown("dataText4") }, clicks));
         }
         return seen;
     }
@@ -176,6 +192,8 @@
         // At each adjective's first step the count shows what is left including it, falling from
         // 29 to 1.
         Assert.Equal(Enumerable.Range(1, 29).Reverse().Select(count => $"{count} counts"), seen.Select(adjective => adjective.first[1]));
+        // With the sound on by default, each of an adjective's five steps plays one click.
+        Assert.All(seen, adjective => Assert.Equal(5, adjective.clicks));
     }
 
     [Fact]
@@ -191,6 +209,7 @@
         Assert.Equal(new[] { "　い いです", "　よ かったです", "　よ くないです", "　よ くなかったです" }, seen[34].forms);
         Assert.Equal(" 丁寧形 な形容詞②【8】課 No.45", seen[45].first[0]);
         Assert.Equal(new[] { "親切 です", "親切 でした", "親切 じゃないです", "親切 じゃなかったです" }, seen[45].forms);
+        Assert.All(seen.Values, adjective => Assert.Equal(5, adjective.clicks));
     }
 
     [Fact]
@@ -217,6 +236,28 @@
     }
 
     [Fact]
+    public void AutoShowsTheSameScreensAsStepping()
+    {
+        OpenDrill("Bunka", "LessonB4 off", "LessonB8 on");
+        // At the default 1 second each "wait 1" brings one step, so auto should show what the
+        // presses show in StepShowsPictureReadingStemThenTheFourForms.
+        var steps = StepThrough(12, auto: true);
+        var seen = steps.ToDictionary(adjective => adjective.number);
+        Assert.Equal(" 丁寧形 い形容詞①【8】課 No.35", seen[35].first[0]);
+        Assert.Equal(new[] { "Adj35", "わる", "悪", "" }, seen[35].first.Skip(2));
+        Assert.Equal(new[] { "悪 いです", "悪 かったです", "悪 くないです", "悪 くなかったです" }, seen[35].forms);
+        Assert.Equal(new[] { "　い いです", "　よ かったです", "　よ くないです", "　よ くなかったです" }, seen[34].forms);
+        Assert.Equal(" 丁寧形 な形容詞②【8】課 No.45", seen[45].first[0]);
+        Assert.Equal(new[] { "親切 です", "親切 でした", "親切 じゃないです", "親切 じゃなかったです" }, seen[45].forms);
+        Assert.Equal(Enumerable.Range(1, 12).Reverse().Select(count => $"{count} counts"), steps.Select(adjective => adjective.first[1]));
+        Assert.All(steps, adjective => Assert.Equal(5, adjective.clicks));
+        // The sixtieth step ended the list, so auto has halted and the whole count is back.
+        Run("wait 10");
+        Assert.Empty(AudioSource.Played);
+        Assert.Equal("12 counts", Shown("dataText9"));
+    }
+
+    [Fact]
     public void SliderSetsTheSpeedLabel()
     {
         OpenDrill("Minna");
@@ -234,6 +275,20 @@
         Run("PushSoundOffButton", "PushStepButton");
         Assert.Equal("Click Sound ON", Shown("SoundButtonLabel"));
         Assert.Equal("click", Assert.Single(AudioSource.Played).name);
+    }
+
+    [Fact]
+    public void AutoWithTheSoundOffStepsSilently()
+    {
+        OpenDrill("Minna", "LessonM8 off", "LessonM12 on", "toggleFu on", "PushFeToggleButton", "toggleFi2 on", "toggleFn2 on");
+        Run("PushSoundOffButton");
+        var seen = StepThrough(15, auto: true).ToDictionary(adjective => adjective.number);
+        // Turning the click off leaves the screens as they are and silences every auto step.
+        Assert.Equal(" 普通形 い形容詞②【12】課 No.53", seen[53].first[0]);
+        Assert.Equal(new[] { "(天気が)い い", "(天気が)よ かった", "(天気が)よ くはない", "(天気が)よ くはなかった" }, seen[53].forms);
+        Assert.Equal(" 普通形 な形容詞②【12】課 No.40", seen[40].first[0]);
+        Assert.Equal(new[] { "簡単 だ", "簡単 だった", "簡単 ではない", "簡単 ではなかった" }, seen[40].forms);
+        Assert.All(seen.Values, adjective => Assert.Equal(0, adjective.clicks));
     }
 
     [Fact]
@@ -300,5 +355,6 @@
         Assert.Equal(new[] { "(天気が)い い", "(天気が)よ かった", "(天気が)よ くはない", "(天気が)よ くはなかった" }, seen[53].forms);
         Assert.Equal(" 普通形 な形容詞②【12】課 No.40", seen[40].first[0]);
         Assert.Equal(new[] { "簡単 だ", "簡単 だった", "簡単 ではない", "簡単 ではなかった" }, seen[40].forms);
+        Assert.All(seen.Values, adjective => Assert.Equal(5, adjective.clicks));
     }
 }
